A single failed transfer gives up on that update file straight away, so a brief FTP hiccup leaves an update incomplete. Add an optional DownloadAttempts setting on the FTP update source for how often each file is tried. Without it, behaviour must stay as today.

For each entry in the update list, the present code empties the shared memory buffer, calls client.Download once, and rewinds the buffer. If that call throws, nothing here tries again: the exception leaves the block and the entry is probably recorded as failed further down. A dropped data connection is often over a moment later, so one more request for the same file would frequently be enough.

I want the repetition directly around the transfer, not around the whole handling of an entry. The path check ahead of it gives the same answer every time, and the counter i is raised only after a successful transfer, so keeping the loop this narrow means a retried file still counts once. A settable property with a default of 1 suits this better than another constructor argument: the application builds this source with five arguments, that call keeps compiling, and it can opt in through an object initializer.

The buffer has to be emptied before every attempt, not just once per file. If the first try dies after 5000 bytes, those bytes would otherwise sit in front of the second try's data. The connection may also be gone after a failure, so from the second attempt on I connect again when IsConnected is false. That connect belongs inside the same try, so a failed reconnect uses up an attempt like any other failure. Each retry leaves an information entry with the cause, since a silent one would hide a flaky server. A permanent error, such as a missing file, is repeated too; with no pause between attempts, I accept that cost.

Take a file whose first transfer throws and whose second works. Today the exception escapes after the first call. With DownloadAttempts at 3, the filter sees 1 < 3, the second call fills a clean buffer and the loop ends. With the default, 1 < 1 is false and the same exception escapes as now; 0 or a negative value also gives exactly one attempt. Tests should pin down those cases, plus three failures in a row letting the third exception through.

@@ -26,6 +26,11 @@
 
         public string UpdateURL { get { return "ftp://" + FTP_Server_IP + ":" + FTP_Server_Port.ToString(); } }
         public string Name { get; private set; } = "FTP";
+        /// <summary>
+        /// How often the transfer of each update file is tried before it counts as failed. Values
+        /// below 1 act like 1.
+        /// </summary>
+        public int DownloadAttempts { get; set; } = 1;
 
         public UpdateSource_FTP(SymeZaApp _Log, string IP, int Port, string _User, string _Password)
         {
@@ -153,10 +158,23 @@
                                 throw new InvalidDataException("Invalid file path '" + str + "'.");
                             }
 
-                            // One buffer is reused for every file. Truncating it stops a shorter
-                            // file from keeping trailing bytes of the previous one.
-                            ms.SetLength(0);
-                            client.Download(ms, str);
+                            for (int attempt = 1; ; attempt++)
+                            {
+                                // One buffer is reused for every file and attempt. Truncating it
+                                // drops the bytes of the previous file or of a broken transfer.
+                                ms.SetLength(0);
+                                try
+                                {
+                                    if (attempt > 1 && !client.IsConnected) client.Connect();
+                                    client.Download(ms, str);
+                                    break;
+                                }
+                                // The last attempt is not caught here, so its exception fails the file.
+                                catch (Exception ex) when (attempt < DownloadAttempts)
+                                {
+                                    Log.LogEvent("Retrying download of '" + str + "'. " + ex.Message, true, LogType.Information, ex);
+                                }
+                            }
                             ms.Position = 0;
 
                             i++;
